The figures behind the invoice PDF always round an exact half to the nearest even digit. A tax of 0.525 in a two-digit currency therefore becomes 0.52, while many businesses and tax rules expect 0.53, and there is no way to ask for that. Let whoever prepares the PDF data choose how halves are rounded, and apply that choice to item amounts, the discount, item taxes and the discount on those taxes alike, so the figures on one invoice never mix conventions. Anyone who makes no choice must keep getting exactly today's amounts.

Every monetary figure here goes through decimal.Round with two arguments, the value and Invoice.Currency.DecimalDigits. That overload rounds midpoints to even, as the header comment says. It is a respectable convention, but it is fixed: the constructor takes the separator and the date format as presentation inputs, yet offers nothing for the one numeric convention that changes the amounts themselves.

The difference shows on ordinary input. Take one item with quantity 1, rate 10.50, a 5% tax and no discount, in a currency with two digits. The item amount is 10.50 and the raw tax is 0.525. Today that gives 0.52, so subtotal plus tax is 11.02. With halves rounded away from zero the tax is 0.53 and the sum 11.03. A business that keeps its books the second way gets a PDF one cent off, and no argument it can pass will fix that.

The framework already has the right vocabulary in MidpointRounding, so I take that as an optional last constructor argument, defaulting to ToEven. A bool for "round half up" would be vaguer, particularly for negative amounts, and would need widening as soon as a third convention was wanted. Switching the default to AwayFromZero is not acceptable either, because regenerating the PDF of an invoice already sent could then print different amounts. The existing construction in the invoices controller still compiles and gets the same numbers, since the two-argument decimal.Round and an explicit ToEven are the same operation.

The real risk is applying the choice in some places and not others. There are five roundings: the item amount in Subtotal, the same item amount again inside Taxes, the tax on it, the discount on the subtotal, and the discount on each tax. If Subtotal and Taxes rounded the item amount differently, tax would be charged on a base that does not match the printed subtotal. So I route all five through one private helper, RoundAmount, which supplies both the digits and the mode. That also takes the repeated Invoice.Currency.DecimalDigits out of the expressions, which makes the nested tax formula easier to read.

The discount case deserves care because errors can cancel. Give the same item a 5% discount. Under ToEven the discount is 0.52, leaving 9.98 before tax, and the tax of 0.52 loses a rounded 0.03, leaving 0.49. Under AwayFromZero the discount is 0.53, leaving 9.97, and the tax of 0.53 also loses 0.03, leaving 0.50. Both add up to 10.47. A test that looks only at the grand total would pass with the option not wired at all, so it should check DiscountTotal, TotalBeforeTax and the tax amount separately.

Tests should also pin an item amount that is itself a midpoint: 0.5 × 0.25 is 0.125, which gives a Subtotal of 0.12 by default and 0.13 with AwayFromZero. A credit line with a negative quantity is worth one case too, since AwayFromZero takes -0.525 to -0.53 and so mirrors the positive side. Omitting the argument and passing ToEven should give identical results. AmountDue needs no rounding of its own; it follows TotalSum, and the payments are subtracted as they stand.

Two comments would become misleading. The header says halves go to even without qualification, so it has to describe that as the default. The worked tax example, 5.99 less 0.60, does not depend on the treatment of halves, but MidpointRounding also has directed modes: ToZero would turn 0.599 into 0.59. I therefore tie the example to the default.

I expose the chosen mode as a read-only property rather than keeping it private. The PDF generator formats the totals itself and probably works out the amount printed on each item line as well. If so, that code should round with the same mode before formatting, which still has to be checked before any caller selects something other than the default. Nothing here turns the option on; where the preference is stored is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Holds the invoice and formatting inputs for the PDF and recomputes every total on each access.
- * Each item amount is rounded to the currency's digits with decimal.Round, which rounds halves to
- * even. The discount is applied to the subtotal and, separately, to each item's tax.
+ * Every item amount, discount and tax is rounded to the currency's digits with the midpoint rounding
+ * given to the constructor, which rounds halves to even unless the caller chooses otherwise. The
+ * discount is applied to the subtotal and, separately, to each item's tax.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblatix.CyveTor.Shared.Invoicing.Invoices;
@@ -16,7 +18,8 @@
         InvoiceLogo? logo,
         IReadOnlyDictionary<string, string> translations,
         string decimalSeparator,
-        string dateFormat
+        string dateFormat,
+        MidpointRounding rounding = MidpointRounding.ToEven
     )
     {
         Invoice = invoice;
@@ -24,6 +27,7 @@
         Translations = translations;
         DecimalSeparator = decimalSeparator;
         DateFormat = dateFormat;
+        Rounding = rounding;
     }
 
     public Invoice Invoice { get; }
@@ -37,18 +41,27 @@
     public string DateFormat { get; }
 
     /// <summary>
+    /// How amounts are rounded to the currency's digits. With 2 digits, 0.525 gives 0.52 for
+    /// <see cref="MidpointRounding.ToEven"/> and 0.53 for <see cref="MidpointRounding.AwayFromZero"/>.
+    /// Anything printed next to these totals should be rounded the same way.
+    /// </summary>
+    public MidpointRounding Rounding { get; }
+
+    /// <summary>
+    /// Sums the item amounts, each rounded on its own before it is added.
     /// For example, 3 × 9.99 with 2 digits gives 29.97.
     /// </summary>
-    public decimal Subtotal => Invoice.Items.Sum(x => decimal.Round(x.Quantity * x.Rate, Invoice.Currency.DecimalDigits));
+    public decimal Subtotal => Invoice.Items.Sum(x => RoundAmount(x.Quantity * x.Rate));
 
-    public decimal DiscountTotal => decimal.Round(Subtotal * (Invoice.Discount / 100m), Invoice.Currency.DecimalDigits);
+    public decimal DiscountTotal => RoundAmount(Subtotal * (Invoice.Discount / 100m));
 
     public decimal TotalBeforeTax => Subtotal - DiscountTotal;
 
     /// <summary>
     /// Each item-tax amount is round(round(quantity×rate)×taxRate/100), grouped by tax Id, with the
     /// title and rate from the first entry. Each amount is reduced by its own rounded discount,
-    /// e.g. 29.97 at 20% gives 5.99, and a 10% discount leaves 5.99−0.60=5.39.
+    /// e.g. with the default rounding 29.97 at 20% gives 5.99, and a 10% discount leaves
+    /// 5.99−0.60=5.39. All of these steps use <see cref="Rounding"/>.
     /// </summary>
     public (string Title, decimal Amount, decimal Rate)[] Taxes =>
         Invoice
@@ -61,8 +74,7 @@
                     y.Id,
                     y.Name,
                     y.Rate,
-                    Amount = decimal.Round(decimal.Round(x.Quantity * x.Rate, Invoice.Currency.DecimalDigits)
-                                           * (y.Rate / 100), Invoice.Currency.DecimalDigits)
+                    Amount = RoundAmount(RoundAmount(x.Quantity * x.Rate) * (y.Rate / 100))
                 }))
             .Select(t => new
             {
@@ -75,7 +87,7 @@
                 x => x.Id,
                 (_, g) => (
                     Title: g.FirstOrDefault()!.Name,
-                    Amount: g.Sum(y => y.Amount - decimal.Round(y.Amount * (Invoice.Discount / 100), Invoice.Currency.DecimalDigits)),
+                    Amount: g.Sum(y => y.Amount - RoundAmount(y.Amount * (Invoice.Discount / 100))),
                     Rate: g.FirstOrDefault()!.Rate
                 )
             )
@@ -88,4 +100,10 @@
     /// Subtracts the sum of the invoice's payments from TotalSum.
     /// </summary>
     public decimal AmountDue => TotalSum - Invoice.Payments.Sum(x => x.Amount);
+
+    /// <summary>
+    /// The single place where amounts are rounded, so that all figures follow the same convention.
+    /// </summary>
+    private decimal RoundAmount(decimal amount) =>
+        decimal.Round(amount, Invoice.Currency.DecimalDigits, Rounding);
 }
